Both scenes build one object per level (the menu's level buttons, and the gameplay scene's hidden start and end children), but the only way to get the object for level n is to know the index convention. For buttons that means writing `levelButtons[n - 1]`. For starts and ends it means walking the parent's children by position. The level count of 20 is also written out separately in each loop. An out-of-range level number fails with a bare index error that does not mention levels. I want each level's objects reachable by level number. A bad number should give a clear message about the valid range.

Today MenuScene fills `levelButtons` in a loop from 1 to 20. Each button is a child of the level-selection panel, and the comment says index i - 1 is level i. GamePlayScene runs a second loop from 1 to 20 that makes "start i" and "end i" children under `levelStart` and `levelEnd` and hides each one at once. The buttons are kept in a public list. The start and end children are not kept anywhere. A caller that wants level 5's start object has to go through `levelStart.transform` and index its children. That works only because the `Child` helper appends to the parent's child list in creation order.

The program already leans on the n - 1 convention. Game checks `menu.levelButtons[n - 1]` before allowing a level, and it collects unlocked levels with `levelButtons[i - 1]`. The gameplay comment says the tests expect only the pair at index Level - 1 to be on after start. The convention is real and used, but it is spelled out by hand at every call site. The number 20 is repeated in two constructors with nothing tying them together.

I plan to give the `Scenes` helper class a single level count and one generic lookup that turns a level number into the item from a per-level list. The lookup throws an `ArgumentOutOfRangeException` that names the level and says the levels run from 1 to the list's length. MenuScene gets a `LevelButton(level)` method. GamePlayScene keeps its start and end children in two public arrays, `levelStarts` and `levelEnds`, sized by the level count. It also gets `LevelStartOf(level)` and `LevelEndOf(level)`. Both loops count to `Scenes.LevelCount` instead of the literal 20.

I considered an alternative: give GamePlayScene a method that searches the children of `levelStart` by name. It would still depend on the "start " + i naming and would cost a search on every call. Filling arrays inside the loop that already creates the objects costs nothing and matches how `levelButtons` is kept. I also prefer one shared lookup over three copies of the same bounds check. That keeps the error text identical for buttons, starts and ends, and `IList<T>` covers both the `List<GameObject>` and the `GameObject[]` fields.

The check compares against the list's own `Count`, not the constant. That way the message stays true for whatever list is passed. For these three lists the count equals `LevelCount`, so the message reads "levels run from 1 to 20". I use `System.ArgumentOutOfRangeException` fully qualified. The file imports UnityEngine, and adding `using System` beside it can make names such as `Object` ambiguous. A qualified name avoids that risk for one throw.

Order matters in the gameplay loop. Today each start child is created and hidden, then its end child. I keep that exact sequence and only store each object in its array slot before hiding it. The hierarchy, names and active states stay as they are. Since SetActive while the engine is stopped wakes nothing, storing the reference changes no script behaviour. The arrays are initialised at their declaration, so they exist before the constructor body fills them.

Nothing existing is renamed or removed. `levelButtons`, `levelStart`, `levelEnd` and every other public field keep their names and contents. Game's `levelButtons[n - 1]` checks still compile and return the same button. The tests' `Scenes.Child` and `Scenes.Hidden` calls are untouched. The new methods are additions, and callers can move to them later. I also update three comments so they stay accurate: the file header now mentions the level lookup, the level-button comment points at `LevelButton`, and the "Twenty hidden start and end children" comment now names the count constant and says where the children are kept.

Two examples. Under the present code, level 5's start object can only be reached as `levelStart.transform.GetChild(4)`. Afterwards `LevelStartOf(5)` returns the same object, named "start 5", and `LevelButton(5)` returns the "level 5" button. For level 0, `levelButtons[-1]` today throws the list's generic out-of-range exception, which says nothing about levels. `LevelButton(0)` will throw an `ArgumentOutOfRangeException` on parameter "level" with actual value 0 and the text "levels run from 1 to 20". Level 21 behaves the same way through both the menu and the gameplay lookups.

A test should pin down several things. `LevelStartOf(n)` and `LevelEndOf(n)` must be the same objects as the nth children of `levelStart` and `levelEnd`, for n from 1 to 20. All forty stay hidden straight after construction. `LevelButton(n)` must equal `levelButtons[n - 1]`. Levels 0 and 21 must throw `ArgumentOutOfRangeException` from all three lookups. One more check would link the two scenes: the menu's button list and the gameplay arrays both have `Scenes.LevelCount` entries, so the level count cannot drift between them.

One limit to note: the `firstCar` table and the 42-car array are not tied to the level count. Their keys and indices are per-level data, not a count. Whether levels 2, 4 and others start without a car is a separate question that this work leaves alone.

@@ -4,7 +4,8 @@
  * after Application.LoadLevel has cleared the object list and before Engine.StartScene. Every
  * object made here therefore belongs to the new scene, and SetActive calls made while building
  * wake no script. Scripts on objects built hidden first wake when something later shows them.
- * Scenes holds the helpers that make hidden, parented and tagged objects.
+ * Scenes holds the helpers that make hidden, parented and tagged objects, the level count, and
+ * the lookup from a level number to that level's object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,10 @@
         menu.musicOff = Scenes.Hidden("music off");
         menu._removeAdds = new GameObject("remove ads");
         menu._unlockLevels = new GameObject("unlock levels");
-        for (int i = 1; i <= 20; i++)
+        for (int i = 1; i <= Scenes.LevelCount; i++)
         {
             // Every level button is a child of the level-selection panel and starts locked; index
-            // i - 1 is level i.
+            // i - 1 is level i, the button LevelButton(i) returns.
             GameObject button = Scenes.Child("level " + i, menu.LevelSelection1);
             button.AddComponent<Button>().interactable = false;
             levelButtons.Add(button);
@@ -46,6 +47,12 @@
         // This script sits on the hidden panel, so StartScene skips it, and it first wakes when
         // the panel is shown.
         menu.LevelSelection1.AddComponent<Levelselection>().LevelsToUnlock = levelButtons;
+    }
+
+    // The button of level n, 1 to Scenes.LevelCount; other numbers throw.
+    public GameObject LevelButton(int level)
+    {
+        return Scenes.ForLevel(levelButtons, level);
     }
 }
 
@@ -72,6 +79,9 @@
     public ParticleSystem smoke;
     public FlightWaypoint waypoint;
     public LoadingZone loadingZone;
+    // The hidden start and end children, index n - 1 for level n, in the order they are made.
+    public GameObject[] levelStarts = new GameObject[Scenes.LevelCount];
+    public GameObject[] levelEnds = new GameObject[Scenes.LevelCount];
 
     public GamePlayScene()
     {
@@ -86,15 +96,18 @@
         Engine.Set(hideHud, "_objectToActivate", new GameObject[0]);
         Engine.Set(hideHud, "_objectToDactivate", new[] { hud });
 
-        // Twenty hidden start and end children are made, one pair per level in order; the tests
-        // expect only the pair at index Level - 1 to be on after start.
+        // Scenes.LevelCount hidden start and end children are made, one pair per level in order,
+        // and kept in levelStarts and levelEnds; the tests expect only the pair at index Level - 1
+        // to be on after start.
         LevelToEnable layout = new GameObject("Levels").AddComponent<LevelToEnable>();
         layout.LevelStart = levelStart = new GameObject("LevelStart");
         layout.LevelEnd = levelEnd = new GameObject("LevelEnd");
-        for (int i = 1; i <= 20; i++)
-        {
-            Scenes.Child("start " + i, levelStart).SetActive(false);
-            Scenes.Child("end " + i, levelEnd).SetActive(false);
+        for (int i = 1; i <= Scenes.LevelCount; i++)
+        {
+            levelStarts[i - 1] = Scenes.Child("start " + i, levelStart);
+            levelStarts[i - 1].SetActive(false);
+            levelEnds[i - 1] = Scenes.Child("end " + i, levelEnd);
+            levelEnds[i - 1].SetActive(false);
         }
 
         manager = new GameObject("GameManger").AddComponent<GameManger>();
@@ -180,10 +193,34 @@
         Engine.Set(loadingZone, "_animationComponent", zone.AddComponent<Animation>());
         Engine.Set(loadingZone, "_localAudioSource", leverSound);
     }
+
+    // The start object of level n, 1 to Scenes.LevelCount; after start only the current level's
+    // start and end are expected on.
+    public GameObject LevelStartOf(int level)
+    {
+        return Scenes.ForLevel(levelStarts, level);
+    }
+
+    // The end object of level n, 1 to Scenes.LevelCount.
+    public GameObject LevelEndOf(int level)
+    {
+        return Scenes.ForLevel(levelEnds, level);
+    }
 }
 
 public static class Scenes
 {
+    // The number of levels; level n sits at index n - 1 of every per-level list.
+    public const int LevelCount = 20;
+
+    // The item of a level from a per-level list, refusing numbers outside 1 to the list's length.
+    public static T ForLevel<T>(IList<T> items, int level)
+    {
+        if (level < 1 || level > items.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "levels run from 1 to " + items.Count);
+        return items[level - 1];
+    }
+
     public static GameObject Hidden(string name)
     {
         // Hidden while the engine is stopped, so nothing wakes; showing it later while running
